Loading a US extended measurement from XML loses part of what ToXML wrote. The instrument serial, mixer, filter, average rpm and record time are all in the text, yet the loaded measurement keeps whatever it held before, which is nothing for a fresh one. Please make LoadXML restore these five values so that a saved measurement comes back with the settings it was taken with. XML that lacks any of them, or has them empty, must load as it does today. The id should still be left alone. Text in them that is not a valid whole number should fail, as it does for the sensor serial.

ToXML and LoadXML are meant to be a pair, but they do not cover the same ground. The comment at the top of the class says that LoadXML reads back only a subset of what ToXML writes, and the comment inside LoadXML names id, mixer, filter and avgrpm as fields that keep their current values. Instrument serial and record time are in the same position. The data is in the document and the loader simply never asks for it.

This matters because these values describe how the reading was taken. A level without its mixer and filter settings is hard to compare with another one, and without the instrument serial it cannot be traced to a device. I know that the SQLite mapper passes p_filter and p_mixer into its insert statement, and one version of it also passes p_instrumentSerial. A measurement that is loaded from XML and then stored would therefore probably go in with gaps, although the source text had the numbers.

Take a fresh instance and a document that contains a mixer element with the text 38 and a filter element with the text 4. Today both fields are still null when LoadXML returns. After the change m_mixer is 38 and m_filter is 4. A reused instance is arguably worse: if p_mixer was 30 beforehand, today the result combines the levels from the document with the old mixer setting of 30, and nothing signals the mismatch. With the new reads it becomes 38.

The obvious route is to repeat the pattern used for sensorSerial five more times, with a check for empty text followed by Convert.ToInt32. I do not want that, because SelectSingleNode returns null for a missing child and the InnerText access then throws. A document without an avgrpm element loads today as long as the children that are already read are there. Copying the pattern would turn five elements that were irrelevant to loading into mandatory ones, and would break input that is accepted now.

So the new elements have to be optional, and a small private helper, ReadOptionalInt, expresses that once. It takes the root element, the child name and the value the field holds now. If the child is absent or its text is empty it gives the current value back, otherwise it converts the text. Passing the current value in keeps the rule LoadXML already follows, where empty text leaves the previous value in place. Returning null instead would wipe a value the caller had set before loading, which is a different behaviour that nobody needs here.

I leave the existing reads as they are. Routing sensorSerial through the helper would be tempting, but it would make a missing sensor serial pass silently where it throws today. That is a separate decision about how strict the loader should be, and it does not belong to restoring lost values. The comment about required children has to say which elements it covers, since it would otherwise be wrong for the five new ones.

The id also stays out. It is probably the identity of the stored record, and taking it from a text file could make a loaded measurement pass for a different record. Leaving it untouched is what happens now, and the comments should say that this is deliberate. Fields that ToXML does not write, such as resonant, isManual and the calibration times, have nothing to be read from in that output, so they keep their values too.

One difference will be noticeable to a caller. Until now, unreadable text in a mixer element went unnoticed. With the new lines, text such as 38.5 makes Convert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException. That matches how the sensor serial is converted, and I prefer it to quietly dropping a setting. The helper uses the same conversion with the current culture, so all integers in the loader follow one rule and m_xmlCulture plays no part in them.

The reads go just before the timestamp. The comment there says that a bad timestamp throws while the fields assigned above it keep their new values, and this remains true with the five extra fields among them. I also update the class comment and add a reminder in ToXML that an element added there needs a matching read, because that is how the two methods can drift apart again.

A test should set p_xmlCulture to the invariant culture, fill a measurement including all five values, pass the ToXML text to LoadXML on a fresh instance and compare each of them. A second case should remove the five elements and check that loading succeeds and that values preset on the instance survive, and a third should do the same with empty elements. A last one should put 38.5 in the mixer element and expect FormatException. It is also worth checking that the id of the receiving instance does not change.

@@ -2,7 +2,8 @@
  * Holds one US extended measurement, with nullable levels, settings and serials plus calibration
  * times, and converts it to and from XML. ToXMLExtended and ToXML write different element sets in
  * different orders, and both derive the crest factor from realpeak and rms instead of using the
- * stored field. LoadXML reads back a subset of the elements that ToXML writes. Number and date
+ * stored field. LoadXML reads back every element that ToXML writes except id; the instrument
+ * serial, mixer, filter, average rpm and record time may be missing from its input. Number and date
  * text depend on the static m_xmlCulture, which all instances share; it must be set before ToXML
  * or LoadXML runs, and the same culture must be used on both sides for a round trip.
  */
@@ -226,7 +227,8 @@
             }
 
             // Writes fewer elements than ToXMLExtended, in a different order, leaving out nodeId,
-            // resonant, isManual and both calibration times.
+            // resonant, isManual and both calibration times. LoadXML reads back everything written
+            // here except id, so an element added to this list needs a matching read there.
             return
                 string.Format("<USExtendedMeasurement>") +
                 string.Format("<id>{0}</id>", this.m_id) +
@@ -246,19 +248,24 @@
         }
 
         /// <summary>
-        /// Imports a measurement from an xml string
-        /// </summary>
+        /// Imports a measurement from an xml string, including the instrument serial, mixer,
+        /// filter, average rpm and record time when the string contains them
+        /// </summary>
+        /// <param name="xml">Measurement as written by ToXML</param>
+        /// <returns>This instance, filled from the string</returns>
         public USExtendedMeas LoadXML(string xml)
         {
             // Fills this instance from an element whose children are named like ToXML's output,
-            // then returns the same instance. Fields it does not read, such as id, mixer, filter
-            // and avgrpm, keep their current values.
+            // then returns the same instance. The id is left alone on purpose, and fields that
+            // ToXML does not write, such as resonant, isManual and the calibration times, keep
+            // their current values.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            // Each child read here must exist under the root element; if one is missing,
-            // SelectSingleNode returns null and the InnerText access throws. Empty text skips the
-            // assignment and leaves the previous value in place.
+            // Each child read directly through SelectSingleNode here must exist under the root
+            // element; if one is missing, SelectSingleNode returns null and the InnerText access
+            // throws. Empty text skips the assignment and leaves the previous value in place.
+            // Children read through ReadOptionalInt may be missing.
             if (doc.DocumentElement.SelectSingleNode("sensorSerial").InnerText != "")
             {
                 // Integers are parsed with the current culture, while the float fields below use
@@ -292,12 +299,40 @@
                 // recomputed from realpeak and rms.
                 this.m_crestfactor = (float)Convert.ToDouble(doc.DocumentElement.SelectSingleNode("crestfactor").InnerText, m_xmlCulture);
             }
+            // Optional, so that XML without these elements can still be loaded. A missing or
+            // empty element leaves the previous value in place.
+            this.m_instrumentSerial = ReadOptionalInt(doc.DocumentElement, "instrumentSerial", this.m_instrumentSerial);
+            this.m_mixer = ReadOptionalInt(doc.DocumentElement, "mixer", this.m_mixer);
+            this.m_filter = ReadOptionalInt(doc.DocumentElement, "filter", this.m_filter);
+            this.m_avgrpm = ReadOptionalInt(doc.DocumentElement, "avgrpm", this.m_avgrpm);
+            this.m_recordtime = ReadOptionalInt(doc.DocumentElement, "recordtime", this.m_recordtime);
+
             // Parsed without an empty check, so an empty or unparseable timestamp throws
             // FormatException, and the fields assigned above it keep their new values.
             this.p_timestamp = Convert.ToDateTime(doc.DocumentElement.SelectSingleNode("timestamp")
                 .InnerText, m_xmlCulture.DateTimeFormat);
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a child element that may be missing or empty
+        /// </summary>
+        /// <param name="root">Element that holds the child</param>
+        /// <param name="name">Name of the child element</param>
+        /// <param name="currentValue">Value to keep when the child is missing or empty</param>
+        /// <returns>The number in the child element, or currentValue</returns>
+        private static int? ReadOptionalInt(XmlElement root, string name, int? currentValue)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if ((node == null) || (node.InnerText == ""))
+            {
+                return currentValue;
+            }
+
+            // Uses the current culture like the other integers, and throws on text that is not a
+            // whole number.
+            return Convert.ToInt32(node.InnerText);
         }
 
         /// <summary>
